When one item hint replaces another that is still on screen, the new hint stops following the mouse once the old one has faded out, so it appears at a stale position and stays there. A replacement hint should follow the cursor like a first one. Hiding the hint should still end the following.

SetModel starts a fresh FollowMouse coroutine for every non-null model and stores it in followMouseCoroutine, stopping the previous one first. When a hint is already up, Clear also starts a 0.25 s fade whose completion callback runs the deferred BuildFromModel and then stops whatever followMouseCoroutine holds. By then the field holds the coroutine that belongs to the new model, not the old one. The callback means to clean up after a hint that is going away, but it ends the tracking of the hint that is about to appear.

Take item A shown and item B requested with the mouse at x 400, moving to x 700 after the fade has ended. Today the callback sees pendingModel true, builds B, finds followMouseCoroutine non-null and stops it, so B stays where the last frame of the fade put it, near 400. With the callback also requiring currentModel to be null, B is the current model, the coroutine keeps running and the panel goes on to 700. If the request is null instead, currentModel is null when the fade ends, and the coroutine is stopped and its handle cleared as today.

I test currentModel rather than pendingModel, because pendingModel only says that a build was deferred, while the real question is whether any hint is still wanted. If two fades overlap, a later callback may run after the build has already happened, and currentModel still gives the right answer. Restarting FollowMouse after the build would also work, but it would stop a good coroutine only to create an identical one. Dropping the stop altogether would leave the loop running for a hidden panel. The condition relies on SetModel setting currentModel before the fade completes, which is probably certain given the tween's duration.

The controller calls SetModel with a model or with null, and neither call has to change. The comments beside the coroutine start and on Clear should state the new rule, since the lifetime of the coroutine depends on both. A test should show A, replace it with B, let the fade finish, move the mouse and check that the panel moves. A second should pass null and check that followMouseCoroutine is null after the fade, and a third should pass null and then B before the fade ends, where tracking must survive.

@@ -120,7 +120,8 @@
 				bindings.HintGameObject.transform.SetAsLastSibling();
 
 				// A new follow coroutine is started on every non-null model; the previous one is
-				// stopped before it is replaced.
+				// stopped before it is replaced. It may start while the old hint is still fading
+				// out, and it must outlive that fade.
 				if (followMouseCoroutine != null)
 					StopCoroutine(followMouseCoroutine);
 				followMouseCoroutine = FollowMouse();
@@ -411,7 +412,8 @@
 
 		/// <summary>
 		/// Stops any pending delayed show, then fades the canvas group out over 0.25 s. The
-		/// callback hides the panel and runs any deferred build.
+		/// callback hides the panel and runs any deferred build. It ends the mouse following only
+		/// when no model has been set in the meantime.
 		/// </summary>
 		private void Clear()
 		{
@@ -434,9 +436,10 @@
 				                   if (pendingModel)
 					                   BuildFromModel();
 
-				                   // This stops whichever follow coroutine is current when the
-				                   // fade ends.
-				                   if (followMouseCoroutine != null)
+				                   // With a model set, the current follow coroutine belongs to
+				                   // the hint about to appear, so it keeps running. It is
+				                   // stopped only when the hint is really going away.
+				                   if (currentModel == null && followMouseCoroutine != null)
 				                   {
 					                   StopCoroutine(followMouseCoroutine);
 					                   followMouseCoroutine = null;
